At the end of a battle, the rule for showing a fallen role (play its death animation, hide its HUD) is written out twice, once for allies and once for the current wave's enemies. The two copies can drift apart when one is adjusted. State that rule once for both sides, with the same roles animated, the same HUDs hidden and the same order as today.

When the fight is over, Run walks Allies and then CurWaveEnemies, and for each entry it asks the same question: is the role dead, and does it still have a Model? If so it calls PlayDeathModelAnim and then switches off the Hud object when there is one. The two loop bodies match statement for statement; only the list name differs. Each also indexes its list up to five times for one role, so the rule is hard to see through the indexing, and anyone who alters how a fallen role is presented has to remember the second copy.

I want the rule in one private method that takes a single role, with both loops kept and calling it. Merging the lists into one temporary collection and looping once would also remove the repetition, but it allocates a list only to save a short loop and blurs the fact that allies are handled before enemies. Two loops with a one-line body keep that order plain. A leading underscore on the method name marks it as an internal step of the battle class, and it sits directly after Run, its only caller.

Inside the method I turn the condition round into an early return: a role that is not dead, or whose Model is null, is left alone. That is the exact negation of the present test, and IsDeath is still read before Model. I keep reading role.Model at each use rather than holding it in a local, because the present code also reads it afresh after the animation call, and I would rather not assume that the call leaves it untouched.

Take a dead ally with a Model and a Hud. Today the condition is true, the animation plays and the Hud object is set inactive; with the shared method the early return is not taken and the same two calls follow in the same order. A dead enemy whose Model has a null Hud gets the animation and nothing else, both ways. A living ally fails the present condition on IsDeath, and under the new form returns at once, so its Hud is not touched here. A dead role with a null Model is likewise skipped in both.

The parameter is a BattleRole, so the entries of CurWaveEnemies have to convert to it. The enemy role type is probably a subclass, but that still has to be checked, along with whether it redeclares Model or IsDeath, since that would change which member is read. The compiler settles the first point; the second needs a look at the class. A test should pin down four cases for each side: dead with a HUD, dead without one, dead without a model, and alive. It should also confirm that allies are still processed before enemies.

@@ -157,22 +157,12 @@
                 await IEnumeratorAwaitExtensions.GetAwaiter(new WaitForEndOfFrame());
                 for (int i = 0; i < Allies.Count; i++)
                 {
-                    if (Allies[i].IsDeath && Allies[i].Model != null)
-                    {
-                        Allies[i].Model.PlayDeathModelAnim();
-                        if (Allies[i].Model.Hud != null)
-                            Allies[i].Model.Hud.gameObject.SetActive(false);
-                    }
+                    _PlayDeathOnBattleEnd(Allies[i]);
                 }
 
                 for (int i = 0; i < CurWaveEnemies.Count; i++)
                 {
-                    if (CurWaveEnemies[i].IsDeath && CurWaveEnemies[i].Model != null)
-                    {
-                        CurWaveEnemies[i].Model.PlayDeathModelAnim();
-                        if (CurWaveEnemies[i].Model.Hud != null)
-                            CurWaveEnemies[i].Model.Hud.gameObject.SetActive(false);
-                    }
+                    _PlayDeathOnBattleEnd(CurWaveEnemies[i]);
                 }
 
                 // These clears cover AllAllies, AllEnemies and both escape lists, so fled roles
@@ -273,5 +263,18 @@
             preRoundAllies.Clear();
             preRoundEnemies.Clear();
         }
+
+        /// <summary>
+        /// Plays the death animation of a role that is dead when the fight ends and hides its HUD.
+        /// Living roles and roles without a model are left alone.
+        /// </summary>
+        private void _PlayDeathOnBattleEnd(BattleRole role)
+        {
+            if (!role.IsDeath || role.Model == null)
+                return;
+            role.Model.PlayDeathModelAnim();
+            if (role.Model.Hud != null)
+                role.Model.Hud.gameObject.SetActive(false);
+        }
     }
 }
